A diagnostic message built with a numeric type that matches no known message type silently becomes an ordinary event, so a fault with an unexpected code looks harmless and the number is lost. Keep accepting such messages as events, but let the message's Description say which number arrived.

The constructor that takes an int messageType passes it to ToMessageType, which walks the declared enum values and returns the match, or MessageType.Event when nothing matches. That fallback is indistinguishable from a real 0. With messageType 7 the finished message has Type Event and no trace of the 7, so anyone reading it cannot tell that the sender used a code this program does not understand. The cause is that the conversion returns only the enum value and keeps the failed match to itself.

Throwing on an unknown number would be the stricter answer, but it would cost the operator the whole diagnostic message because of one odd field, and a caller that gets a message today would get an exception instead. Appending the number to Text is also tempting. However, the database logger builds its event from Timestamp and Text, so that would alter what is stored. Description is the natural place for an explanatory remark, and it leaves Text and Type as they are.

I therefore want ToMessageType to report whether it found a match alongside the value it returns, and the constructor to fill Description only when it did not. With messageType 3 the result is Error before and after, and Description is left alone. With 7 the type is still Event, but Description now reads "Unknown message type 7, treated as Event." With -1 the text carries -1 in the same way. A genuine 0 matches Event in the loop, so it gets no remark, which is the distinction missing today.

The helper is private, so its changed signature affects no other class. The comments on the constructor and the helper need to mention the new behaviour. A caller may still assign Description afterwards and so replace the remark, which seems acceptable; whether any screen shows Description for ordinary events still has to be checked. A test should pin down 0, 3, 7 and -1, checking both Type and Description, and that Text comes through as passed.

@@ -230,7 +230,8 @@
 
         /// <summary>
         /// Needs a non-null device with DeviceData and DeviceSettings set, since their members are
-        /// read here. messageType is converted by ToMessageType, and unknown values become Event.
+        /// read here. messageType is converted by ToMessageType. Unknown values become Event, and
+        /// Description then names the number that was received; otherwise Description is not set.
         /// </summary>
         public DiagMessageModel(PumpControl.Device device, string id, DateTime timestamp, string text, DiagMessageModel.MessageSources source, int messageType)
         {
@@ -241,7 +242,9 @@
             Timestamp = timestamp;
             Text = text;
             Source = source;
-            Type = ToMessageType(messageType);
+            Type = ToMessageType(messageType, out bool known);
+            if (!known)
+                Description = $"Unknown message type {messageType}, treated as {Type}.";
         }
 
         public DiagMessageModel(PumpControl.Device device, string id, DateTime timestamp, string text, DiagMessageModel.MessageSources source, MessageType type)
@@ -335,15 +338,20 @@
 
         /// <summary>
         /// Walks the enum's declared values and returns the one whose number equals value; for
-        /// example, 3 gives Error, while 7 or -1 fall through to Event.
-        /// </summary>
-        private MessageType ToMessageType(int value)
+        /// example, 3 gives Error, while 7 or -1 fall through to Event. known is false only for
+        /// that fallback, so a real 0 can be told apart from an unknown number.
+        /// </summary>
+        private MessageType ToMessageType(int value, out bool known)
         {
             foreach (MessageType item in Enum.GetValues(typeof(MessageType)))
             {
                 if ((int)item == value)
+                {
+                    known = true;
                     return item;
+                }
             }
+            known = false;
             return MessageType.Event;
         }
     }
